The delete test shows that a deleted stream frees its table name only by creating a new stream. Renaming an existing stream onto that name is never tried, although the live-name refusal covers both creating and updating. Both paths should be shown to accept a freed name.

Today DeleteStream_hides_the_stream_and_frees_its_table_name creates a stream over "Deleted" and deletes it. It checks that GetStreams no longer lists it and that an unknown id reports isSuccess false. It ends by calling Create("Deleted") again. So only CreateStream is shown to ignore a deleted stream's name. The theory A_table_name_another_live_stream_has_is_refused_in_any_case checks the name conflict for both CreateStream and UpdateStream. An update that renames a stream onto a deleted stream's table name is therefore untested. If the update path compared names against every stream, deleted or not, nothing here would catch it.

I mirror the refusal theory. I turn the delete test into a theory over "CreateStream" and "UpdateStream" and suffix the table name with the action, the way the refusal test does. This keeps the two runs from colliding with each other on the shared fixture. For the update run, a second stream is created and the request renames it onto the freed name. For the create run the id stays Guid.Empty, built with the same StreamBody helper and the same ternary the refusal test already uses. A separate new test would repeat the create, delete and list steps for no gain.

The final request goes through Post, which already asserts a success status and puts the server's reply text in the message. I also check that the reply carries the requested tableName. The create reply probably holds it, as the file-upload reply does. The update reply is known to return the stream, since the update test reads streamNameEn from it. The unknown-id DeleteStream check now runs once per case, which is harmless.

Take the UpdateStream run as an example. Today there is no such run. With the change, "DeletedUpdateStream" is created and deleted, and then "OtherUpdateStream" is created. UpdateStream with the second stream's id and tableName "DeletedUpdateStream" must then succeed and answer with tableName "DeletedUpdateStream". The CreateStream run does what the old test did, now over "DeletedCreateStream", with the extra tableName check.

@@ -268,18 +268,23 @@
         Assert.Equal(["From Order date", "To Order date", "Town"], (await Filters(id)).Select(f => f.Title));
     }
 
-    [Fact]
-    public async Task DeleteStream_hides_the_stream_and_frees_its_table_name()
-    {
-        var id = await Create("Deleted");
+    [Theory]
+    [InlineData("CreateStream")]
+    [InlineData("UpdateStream")]
+    public async Task DeleteStream_hides_the_stream_and_frees_its_table_name(string action)
+    {
+        var id = await Create("Deleted" + action);
         // DeleteStream reports isSuccess in the body rather than by status; an unknown id gives
         // false.
         Assert.True((bool)(await Post("DeleteStream", id))["isSuccess"]);
         Assert.DoesNotContain(await Get("GetStreams"), s => (Guid)s["id"] == id);
         Assert.False((bool)(await Post("DeleteStream", Guid.NewGuid()))["isSuccess"]);
-        // Making a stream over the same table again succeeds, so the deleted stream no longer
-        // holds the name.
-        await Create("Deleted");
+        // Making a stream over the same table again, or renaming another stream onto it, succeeds,
+        // so the deleted stream no longer holds the name. For an update, a second stream is made
+        // and renamed; for a create, the id is Guid.Empty.
+        var other = action == "UpdateStream" ? await Create("Other" + action) : Guid.Empty;
+        var reply = await Post(action, await StreamBody("Deleted" + action, other));
+        Assert.Equal("Deleted" + action, (string)reply["tableName"]);
     }
 
     static async Task<JToken> Upload(HttpClient client)
